The status line at the bottom of the main window shows only the latest message. When several arrive close together, an error marked with "!!!" is overwritten by the next green message before anyone reads it. Messages sent before the label exists, or while it cannot be updated, disappear without a trace. We want a short, bounded history of recent status messages: each with its time, passwords filtered as they are on the label, kept even when there is no label, viewable by hovering over the status line and readable from code. Re-initialising the logs should start a fresh history.

Today ShowMessage does one thing. If lblMessage is set, it marshals a delegate through lblMessage.Invoke. The delegate colours the label red when the text contains "!!!" and green otherwise, then sets Text to filterMessage(oo). Any exception is swallowed by the empty catch. Nothing is kept, so the label always shows only the most recent call.

This has two consequences. The first is overwriting. The log managers probably call ShowMessage for every entry they add, since TILogMan calls it with Source + " : " + Def. A burst of TCP or FTP activity therefore replaces a red FTP failure with a green "connected" line almost at once. The second is loss. When lblMessage is null, or Invoke fails because the label has no window handle yet or is already disposed, the message simply vanishes. The header comment admits this: ShowMessage does nothing until lblMessage is set.

I want a small, bounded history that lives in TLogs itself, next to the label it belongs to. Every call to ShowMessage adds an entry whether or not a label exists. Each entry is stamped with the time as HH:mm:ss and passed through filterMessage, so the history never holds more than the label would show. The cap is a public const MessageHistorySize of 20, because the tooltip has to stay readable and memory must not grow in a long-running server. Once the queue exceeds the cap, the oldest entries are dequeued.

To show the history I attach a ToolTip to lblMessage. ToolTip is already in System.Windows.Forms, which the file imports, so no new dependency is needed and no new control has to be placed on the form. frmMain still creates and positions the label exactly as before. The tooltip is created lazily inside the Invoke delegate, so it is built on the UI thread that owns the label. Its text is the history joined with Environment.NewLine, oldest first and newest last, which is the order a reader scans a log. For code and tests there is a public RecentMessages that returns a copy of the queue as an array, so callers cannot change the stored history.

Recording must happen before the lblMessage null check and outside the try around Invoke. That placement is the whole point for the lost-message case. I use a private helper, AddToHistory, that enqueues the entry, trims the queue and returns the joined text in one step under a lock. Two worker threads calling ShowMessage at once then cannot interleave the trim and the join, and the tooltip text matches the queue as it stood right after this message went in. The delegate captures that string, so the UI thread never touches the queue.

A null message needs care. Today ShowMessage(null) throws inside the delegate on oo.Contains. Invoke rethrows that on the calling thread, the catch swallows it, and the label stays unchanged. I keep that behaviour and make AddToHistory skip null, so no empty timestamped line appears in the history. It still returns the current joined text, and the label path behaves as it does now. filterMessage already returns null for null through its own catch, but I prefer not to rely on that.

Re-initialisation should start clean, so Init calls a public ClearMessageHistory after it resets the flags. In frmMain, Init runs before lblMessage is assigned, so at that point only the queue is cleared. The tests call TLogs.Init() before they work with the managers. A history left over from an earlier test would otherwise leak into the next one. ClearMessageHistory also resets the tooltip when both the label and the tooltip exist. It does this through Invoke and ToolTip.RemoveAll, inside the same kind of try/catch that ShowMessage uses, so a disposed label cannot make clearing throw.

Here is one example. Suppose ShowMessage("FTP : ftp://user:pw@host/dir !!! timeout") is called while lblMessage is still null. Today it returns without effect. With the new lines, RecentMessages() afterwards contains one entry, for instance "14:03:07 FTP : ftp://host/dir !!! timeout". filterMessage drops everything after "ftp://" up to and including the first "@", exactly as on the label. When the label later exists and any message is shown, the tooltip lists that timeout line above the new one.

A second example is two calls in a row with the label present: "FTP : upload failed !!!" and then "TCPModbusMaster : 10.0.0.5 connected". Today the label ends up green with only the second text, and the first is gone from the screen. Afterwards the label still ends up green with the second text, since colour and Text are set exactly as before. The tooltip, however, shows both lines with their times, and the failure is still there to read.

What stays the same matters to callers. The colour rule, the filtered label text, the Invoke-based marshalling and the silent catch are untouched. filterMessage is untouched. The four log managers and the six flags are created and defaulted exactly as before. The only observable differences are the tooltip, the two new public methods, the constant, and the history reset inside Init. None of the existing call sites needs to change. The file header must be rewritten, though, because its claim that ShowMessage does nothing without a label becomes false for the history part. I also add the System.Collections.Generic import for Queue.

I considered keeping the history in a list control on the form. frmMain probably already has per-channel log lists fed from the TILogMan instances, so that would duplicate them. The status line is a separate, lighter channel that lives in this class, and it belongs here. I also considered holding a red message on screen until it has been shown for a while. That changes what the label displays and would need a timer, while the history makes the message readable without altering the current display rules.

Tests should pin several things down. After Init, RecentMessages() is empty. Calling ShowMessage 25 times with lblMessage null leaves exactly MessageHistorySize entries, and the first remaining one is message number 6. An ftp URL with credentials appears in the history without the user:password part, which matches the existing FTP log assertion about RecorderRun.Password. ShowMessage(null) adds nothing. Calling Init again clears what was recorded.

@@ -1,10 +1,13 @@
 /*
  * Holds process-wide logging state: four TILogMan instances, each bound to its own .bin file,
  * per-channel flags choosing between error-only and full logging, and a UI label for status
- * messages. Init must run before the log managers are used, and ShowMessage does nothing until
- * lblMessage is set.
+ * messages. Init must run before the log managers are used. Every status message passed to
+ * ShowMessage is kept, with its time and with FTP credentials filtered out, in a bounded
+ * history that survives even while lblMessage is not set; the label itself is only updated
+ * once lblMessage is set, and its tooltip lists the recent history.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -50,13 +53,25 @@
 
             FTPLogError = true;
             FTPLogAll = false;
+
+            // A fresh start also forgets the status messages recorded so far.
+            ClearMessageHistory();
         }
         //***************************************************************************
         public static Label lblMessage;
 
+        // Number of status messages kept for RecentMessages and the label's tooltip.
+        public const int MessageHistorySize = 20;
+
+        private static readonly Queue<string> messageHistory = new Queue<string>();
+        private static readonly object messageHistoryLock = new object();
+        private static ToolTip messageToolTip;
 
         public static void ShowMessage(string oo)
         {
+            // The message is recorded before the label is touched, so it is kept even when
+            // there is no label yet or the label cannot be updated.
+            string history = AddToHistory(oo);
             try
             {
                 if (lblMessage != null)
@@ -76,6 +91,11 @@
                             lblMessage.ForeColor = Color.Green;
                         }
                         lblMessage.Text = filterMessage(oo);
+                        if (messageToolTip == null)
+                        {
+                            messageToolTip = new ToolTip();
+                        }
+                        messageToolTip.SetToolTip(lblMessage, history);
                     }));
                 }
             }
@@ -84,6 +104,34 @@
 
             }
         }
+        /// <summary>
+        /// Returns the recent status messages, oldest first, each prefixed with its time.
+        /// </summary>
+        public static string[] RecentMessages()
+        {
+            lock (messageHistoryLock)
+            {
+                return messageHistory.ToArray();
+            }
+        }
+
+        // Records one message and returns the whole history as tooltip text, newest last.
+        private static string AddToHistory(string message)
+        {
+            lock (messageHistoryLock)
+            {
+                if (message != null)
+                {
+                    messageHistory.Enqueue(DateTime.Now.ToString("HH:mm:ss") + "  " + filterMessage(message));
+                    while (messageHistory.Count > MessageHistorySize)
+                    {
+                        messageHistory.Dequeue();
+                    }
+                }
+                return string.Join(Environment.NewLine, messageHistory.ToArray());
+            }
+        }
+
         /// <summary>
         /// custom add, "this listener, this ftp srv server" yazan yerdeki parolayý as.
         /// </summary>
@@ -111,5 +159,29 @@
 
         //*********************************************************************
 
+        /// <summary>
+        /// Forgets all recorded status messages and clears the label's tooltip.
+        /// </summary>
+        public static void ClearMessageHistory()
+        {
+            lock (messageHistoryLock)
+            {
+                messageHistory.Clear();
+            }
+            try
+            {
+                if (lblMessage != null && messageToolTip != null)
+                {
+                    lblMessage.Invoke(new ThreadStart(() => {
+                        messageToolTip.RemoveAll();
+                    }));
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
     }
 }
